When the system's sources offer no setup control, the Config In/Out panel opens with an empty control area, which looks like a fault. Show a short message there saying no configuration is available, while Valid keeps reporting false in that case.

The constructor adds something to panelControlArea only when it has a non-null control to dock. If control ends up null, the constructor finishes without putting anything in the area and without telling the user why. Valid does report false then, but that only helps code that asks. The analysis window passes a new HWSetupControlPanel straight to ShowControlPanel, so a user can probably end up looking at a blank panel; whether ShowControlPanel consults Valid still has to be checked.

I want the explanation to live in the panel itself, because this is where the absence of a control is known. Testing control once, after the provider handling is finished, covers every route that leaves it null, whether no provider was found or the provider created nothing. An else on the provider check alone would miss the second route. Throwing from the constructor, or leaving each caller to put up a message, would be a heavier change for something that is a normal state of the system.

The main trap is Valid, which returns control != null. If I stored the message label in control, Valid would turn true and claim that a setup control exists. So the label stays a local in ShowNoSetupMessage and is handed only to panelControlArea.Controls. As a child control it is disposed along with its parent, so Dispose needs nothing extra. It uses Fill docking like the real control, with centred text so that it reads as a notice.

With sources that yield no setup control, the constructor today adds nothing to the area and Valid is false; afterwards the area holds one label reading "No input/output configuration is available for the current sources." and Valid is still false. With a provider that creates a UserControl, that control is docked, Valid is true and no label appears, both today and afterwards. A test should pin down both cases, plus a provider whose CreateUI returns null, checking the message and Valid together.

@@ -35,6 +35,12 @@
                 }
 
             }
+
+			// Covers both a missing provider and a provider that creates no control.
+			if( control == null )
+			{
+				ShowNoSetupMessage();
+			}
 		}
 
 		public bool Valid
@@ -44,6 +50,19 @@
 				return ( control != null );
 			}
 		}
+
+		// Explains the otherwise empty control area to the user. The label is deliberately not
+		// stored in control, so Valid still reports false.
+		private void ShowNoSetupMessage()
+		{
+			Label labelNoSetup = new Label();
+			labelNoSetup.Name = "labelNoSetup";
+			labelNoSetup.Text = "No input/output configuration is available for the current sources.";
+			labelNoSetup.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			labelNoSetup.Dock = DockStyle.Fill;
+			this.panelControlArea.Controls.Add( labelNoSetup );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
